Items that come back out of the pool are not in the same state as freshly created ones. A reused item stays parented under the hidden pool root, so clearing the pool also destroys items that are in play. Its visibility watcher no longer sends it back when it leaves the screen. Items built with a custom factory are reused with their old contents, ignoring the factory the caller sets. A destroyed pool entry also hides live entries queued behind it. A reused item should behave exactly like a new one.

The pool works in two halves. PushItem parks an item: it turns the collider off, marks it Recicled, parents it under the static Root at local zero and disables the linked object. Recicle is supposed to undo that when PopItem hands the item back to Create. Before PushItem runs, Destroy also changes state: it unattaches the platform, clears IsMagneted, unregisters from late update and sets Watcher.AutoDestroy to false. Recicle only clears Picked, enables the linked object and enables the collider. Two pieces of parking state are never restored.

The first is the parent. A popped item is still a child of Root. Gamelogic always calls Attach on the platform, which reparents the item, so that path hides the problem. Froggy, however, creates a coin and only sets Trans.position, so a pooled coin stays under Root while it is live. Clear destroys Root, and Unity destroys the children with it. A coin in play can therefore disappear the next time the pool is cleared. Recicle should set Trans.parent to null, which is the state a new GameObject starts in. World position is preserved on reparenting, and every caller positions or attaches the item right afterwards anyway.

The second is the watcher. Start sets AutoDestroy to true, but Start runs only once per component. After the first trip through the pool, AutoDestroy stays false, so OnInvisible is never driven by the watcher for that item again. Reused items no longer return to the pool when they scroll off screen. Recicle should set AutoDestroy back to true whenever a Watcher exists. The item is enabled while it is still at the pool's far-off position, and its renderer never became visible there, so re-arming the flag does not fire an immediate invisible callback before the caller moves it.

Custom factories are a separate hole. CustomIngameItemFactory is only consulted in Start. TestBehaviourScript creates a WordGameCharacter item and then assigns a factory that bakes a specific character into the item. If Create returned a pooled item, Start has already run, so the new factory is silently ignored and the old character shows up. One option is to apply the factory lazily in the setter. That would mean tearing down the old linked object, rebuilding the watcher and resizing the collider, which largely duplicates Start and OnDestroy. The simpler and safer rule is that an item built by a custom factory is never parked.

To do that, I keep Destroy's pooling branch for all the cleanup: unattaching, clearing the magnet, unregistering, disabling auto-destroy and ending the flight. Only at the point where it would call PushItem does it check the factory. If the item has one, it destroys the GameObject under the Destroying flag instead. I guard that with !Destroying for a reason. EndPickupAnimation re-enters Destroy, and without the guard the object would be destroyed twice. The reentrant call sets Destroying, so the outer call skips it. Default-factory items keep the existing !Recicled check, which prevents double pooling. WordGameCharacter items are probably always built through a factory, so that pool bucket should simply stay empty.

PopItem has its own weakness. When the head of the list is a destroyed entry, it removes that one entry and returns it, which compares equal to null. Create then builds a brand-new item even if live items sit behind the dead one. Take a Coin bucket holding [dead, live]. Today Create(Coin) returns a fresh GameObject and the live coin stays parked. With a loop that discards dead heads until it finds a live item, the same call returns the live coin with Recicle applied, and the bucket ends up empty. If every entry is dead, the loop drains the bucket and returns null, so Create still falls back to a new item.

Dead entries arise mainly from Clear. Object.Destroy is deferred until the end of the frame, so after Clear the Root reference still tests true for the rest of that frame. A PushItem in the same frame would parent the item to a root that is about to die. The item then lands in the pool as a dead entry. Setting Root to null right after destroying it makes PushItem build a fresh root instead. I also update the Clear comment to say this.

The header comment and the comment at the top of Destroy both say the default path pools every item. I amend both to mention the custom-factory exception and what Recicle now restores, so they stay accurate.

Caller-visible effects are limited. Create still returns a usable item in every case. Clear no longer takes live recycled items with it. Custom-factory items get a new GameObject each time. Reused items return to the pool on leaving the screen, as fresh ones already do.

Tests should pin down several cases. Create an item, Destroy it, and Create again: the same instance returns with a null parent and AutoDestroy true. Clear after that must not destroy it. For a bucket with a dead entry ahead of a live one, Create must return the live one. An item given a CustomIngameItemFactory must not appear in ItemPool after Destroy, including when Destroy runs mid pickup flight.

@@ -2,7 +2,9 @@
  * Unity component behind each in-game item on screen. On Start it builds the item logic through a
  * factory, adds a trigger collider, and then reacts to the frog, its rocket or an upgraded net
  * touching it. Items are pooled per type: Destroy normally parks the object under a hidden
- * ItemPool root, and Create pops it back with Recicle instead of making a new GameObject. Magnet
+ * ItemPool root, and Create pops it back with Recicle instead of making a new GameObject.
+ * Recicle takes the item out from under that root and restores what parking switched off.
+ * Items built by a CustomIngameItemFactory are destroyed rather than pooled. Magnet
  * pulls and pickup flights both run in OnLateUpdate, which lerps the item from StartPosition
  * toward the frog or a TargetPosition callback. The flight ends in EndPickupAnimation, which
  * returns the item to the pool.
@@ -64,17 +66,21 @@
 
             // Returns null when no pooled item of this type exists, which makes Create build a new
             // one.
-            if (ItemPool.TryGetValue((byte)type, out listPool) && listPool != null && listPool.Count > 0)
-            {
-                U3DIngameItem item = listPool[0];
-                listPool.RemoveAt(0);
-                
-                // A pooled entry whose GameObject was destroyed compares equal to null. Recicle is
-                // then skipped, and Create's null check builds a fresh item.
-                if (item)
-                    item.Recicle();
-
-                return item;
+            if (ItemPool.TryGetValue((byte)type, out listPool) && listPool != null)
+            {
+                // A pooled entry whose GameObject was destroyed compares equal to null. Such
+                // entries are dropped so a live item queued behind them is still reused.
+                while (listPool.Count > 0)
+                {
+                    U3DIngameItem item = listPool[0];
+                    listPool.RemoveAt(0);
+
+                    if (item)
+                    {
+                        item.Recicle();
+                        return item;
+                    }
+                }
             }
 
             return null;
@@ -109,7 +115,8 @@
         public static void Clear()
         {
             // Empties the lists but keeps their keys. Destroying Root also destroys the pooled
-            // items parented under it.
+            // items parented under it. Root is cleared at once because Destroy is deferred, so a
+            // push later in the same frame builds a new root instead of using the dying one.
             foreach (var kvp in ItemPool)
             {
                 if (kvp.Value != null)
@@ -118,6 +125,8 @@
 
             if (Root)
                 UnityEngine.Object.Destroy(Root);
+
+            Root = null;
         }
 
         public Transform                                                    Trans {get;private set;}
@@ -287,7 +296,9 @@
         {
             // The default path pools the item: it detaches it, stops updates, turns off watcher
             // auto-destroy and ends any flight. With really set, or with no item logic, the
-            // GameObject is destroyed instead.
+            // GameObject is destroyed instead. Items built by a CustomIngameItemFactory are
+            // cleaned up the same way but then destroyed, because Start, which applies the
+            // factory, does not run again for a pooled item.
             if (IngameItem != null && !really)
             {
                 if (ParentPlatform)
@@ -307,7 +318,16 @@
                 if (TargetPosition != null)
                     EndPickupAnimation();
 
-                if (!Recicled)
+                if (CustomIngameItemFactory != null)
+                {
+                    // The reentrant call from EndPickupAnimation may already have done this.
+                    if (!Destroying)
+                    {
+                        Destroying = true;
+                        UnityEngine.Object.Destroy(gameObject);
+                    }
+                }
+                else if (!Recicled)
                     PushItem(this);
 
                 LerpTime = 0;
@@ -321,10 +341,17 @@
 
         private void Recicle()
         {
-            // Undoes PushItem: clears Picked and re-enables the linked object and the collider.
+            // Undoes PushItem: clears Picked, takes the item out from under the pool root so
+            // Clear cannot destroy it while in play, and re-enables the linked object and the
+            // collider. Watcher auto-destroy, which Destroy turned off, is switched back on
+            // because Start does not run again to set it.
             IngameItem.Picked = false;
+            Trans.parent = null;
             IngameItem.LinkedObject.Enable();
             Collider.enabled = true;
+
+            if (Watcher)
+                Watcher.AutoDestroy = true;
         }
 
         public void StartPickupAnimation(Func<Vector3> targetPos)
